A power-up row in the upgrade list assumes its display data is perfect. A translated format with a bad placeholder, or a talent or power-up without an icon, throws partway through drawing and leaves the row half filled. A missing grayscale icon is ignored without a word. Nothing says which power-up or text is at fault.

Such a row should still be drawn with a sensible substitute, and a warning should name the power-up and the faulty text key, sprite or talent. Gold changes redraw rows often, so the same problem must not flood the log. Rows with sound data must look exactly as they do now.

The row turns a power-up's data into an icon and a few labels, and it trusts that data completely. Three labels pass the result of Language.Get straight into string.Format, and two methods pick between the base icon and the selected talent's icon without asking whether the talent has one. The data comes from translators and from content set up by hand, so a slip in either is an ordinary event.

The format case is the clearest. string.Format throws a FormatException when a placeholder index has no matching argument or a brace is left open. UpdateLevelText supplies three arguments, so if ui_textformat_level_colored reads "Level {0}{3}" and the level is 7, the present line throws and levelText is never set. With a substitute the label reads "7", which is plain but correct, and the caller carries on.

The unlock label shows why the throw matters beyond its own text. After unlockText is set, the same branch calls ShowUnlockText and HideButtonText2. If the format is broken neither call runs, so the button can be left in whatever state it had before. With a requirement of 12 and a broken translation, I want the text to be "12" and both calls to happen as usual.

The bulk label is similar. When the shortened final tier holds 60 levels, the code formats ui_textformat_maxincrease with 60. The sibling branch for a full tier already writes a plain "+" and the count, so "+60" is the natural substitute here: it loses the hint that this is the maximum but still states what the button buys.

The icon has a different failure. For a talent index other than -1 the code reads SelectedTalentData.iconSprite directly, so a null SelectedTalentData throws before the name is set. If the icon itself is null, the grayscale branch throws as well, since it reads Collection and SpriteName from it. The base icon is the obvious stand-in for a talent, because it is already what a row without a talent shows.

An icon object can also exist while its Collection is null, which is probably what an unfilled inspector field looks like if tk2dSpriteData is serialized by Unity. I treat that the same as a null icon. If even the base icon is unusable there is nothing better to draw, so UpdateSkillIcon keeps the sprite the row already has, reports it, and returns so the name and other parts are still filled in.

The missing grayscale variant fails quietly instead of loudly. In tk2d, SetSprite with a collection and a sprite name returns false when the name is not found and leaves the sprite as it was. The present code drops that result. For icon_fire on an inactive row, if icon_fire_grayscale is absent, the icon stays at whatever was there earlier and nobody is told. Using the returned value, the row falls back to icon_fire in colour and the warning gives the exact sprite name to add.

The selection between base and talent icon is written out twice, once in UpdatePowerUpDisplayInfo and once in SetActive. Putting the fallback in both would invite them to drift apart, so I gather the choice into one private method and let both callers use it. The order in SetActive still matters: isActive is assigned before the icon is redrawn, and that stays as it is.

I considered wrapping the whole binding in one try and catch. That would keep an exception from escaping, but the row would still be half drawn, and the message could say only that something failed. Catching at each format call is narrower: only FormatException is caught, so a genuine programming error elsewhere still surfaces. A null format is tested separately, because string.Format reports that with a different exception.

This matters to the list as well as to the single row. PowerUpUpgradeList calls AssignPowerUp with PowerUpManager's powerUps indexed by i, probably inside a loop, so an exception from one row likely stops the later rows from being bound too. Keeping the failure within the row should let the others appear.

Repetition needs care. The row's button is refreshed whenever displayed gold changes, so an unconditional warning would bury everything else in the console. Each row therefore remembers the messages it has already written. The message includes the power-up's name, so a row later bound to another power-up can still report the same kind of fault for that one. It deliberately leaves out the substitute text: the bulk count moves with gold, and including it would make nearly every refresh look like a new problem.

The memory is kept per row and not shared, so one broken translation produces a warning from each row that uses it. I accept that, since the number is bounded by the rows and the power-up names help show the extent. A broken format also still costs a caught exception on each refresh, which seems fair for data that is meant to be corrected.

For sound data nothing should differ. The same keys, arguments and order reach string.Format, the icon choice follows the same -1 test, and no public signature changes, so GameManager's setup of the row template is unaffected. One thing has to be checked outside this class: if SelectedTalentData throws for an invalid index instead of returning null, that exception would still escape, and the remedy would belong in PowerUp.

A test should bind a row with a level format containing {3} and expect the bare level plus one warning naming the key, then raise several gold updates with a broken unlock format and expect still only one warning for it. Further cases are a talent without an icon showing the base one, a locked power-up without a grayscale sprite showing the coloured one, and a fully valid power-up giving the same texts as today with no warning at all.

@@ -7,6 +7,7 @@
  * from UpdateExtraUpgradeButtons, and Update hides them again after extraButtonVisibleTime
  * seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Evmevan;
 
@@ -48,6 +49,11 @@
     /// icon.
     /// </summary>
     private bool isActive = true;
+    /// <summary>
+    /// Display warnings this row has already logged; gold changes redraw the row often, so each one
+    /// is written only once.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     private void Awake()
     {
@@ -194,16 +200,7 @@
 
         if (ownerPowerUp != null)
         {
-            // An index of -1 is treated as no talent selected, so the base icon is used; otherwise
-            // the selected talent's icon is shown.
-            if (ownerPowerUp.SelectedTalentIndex == -1)
-            {
-                UpdateSkillIcon(ownerPowerUp.IconSprite);
-            }
-            else
-            {
-                UpdateSkillIcon(ownerPowerUp.SelectedTalentData.iconSprite);
-            }
+            UpdateSkillIcon(GetCurrentIconSprite());
 
             UpdateNameText(ownerPowerUp.Name);
 
@@ -227,17 +224,90 @@
     {
         // The localized format receives the level, then the highlight color code, then white, so
         // the level can be colored and the text reset after it.
-        levelText.SetText(string.Format(Language.Get("ui_textformat_level_colored"), level.ToString(), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+        levelText.SetText(FormatLocalized("ui_textformat_level_colored", level.ToString(), level.ToString(), MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
     }
 
     public void UpdateSkillIcon(tk2dSpriteData iconSpriteData)
     {
+        if (!HasSprite(iconSpriteData))
+        {
+            ReportDisplayProblem("no icon sprite is set, keeping the previous icon");
+            return;
+        }
+
+        if (isActive)
+        {
+            powerUpIcon.SetSprite(iconSpriteData);
+            return;
+        }
+
         // Inactive rows look up a sprite in the same collection named with a _grayscale suffix,
-        // e.g. icon_fire becomes icon_fire_grayscale.
-        if (isActive)
+        // e.g. icon_fire becomes icon_fire_grayscale. Without that sprite the colored one is used.
+        string grayscaleName = iconSpriteData.SpriteName + "_grayscale";
+        if (!powerUpIcon.SetSprite(iconSpriteData.Collection, grayscaleName))
+        {
+            ReportDisplayProblem("sprite '" + grayscaleName + "' is missing, showing the colored icon");
             powerUpIcon.SetSprite(iconSpriteData);
-        else
-            powerUpIcon.SetSprite(iconSpriteData.Collection, iconSpriteData.SpriteName + "_grayscale");
+        }
+    }
+
+    /// <summary>
+    /// An index of -1 is treated as no talent selected, so the base icon is used; otherwise the
+    /// selected talent's icon is used, or the base icon again if the talent has none.
+    /// </summary>
+    private tk2dSpriteData GetCurrentIconSprite()
+    {
+        if (ownerPowerUp.SelectedTalentIndex == -1)
+        {
+            return ownerPowerUp.IconSprite;
+        }
+
+        if (ownerPowerUp.SelectedTalentData == null || !HasSprite(ownerPowerUp.SelectedTalentData.iconSprite))
+        {
+            ReportDisplayProblem("talent " + ownerPowerUp.SelectedTalentIndex + " has no icon sprite, showing the base icon");
+            return ownerPowerUp.IconSprite;
+        }
+
+        return ownerPowerUp.SelectedTalentData.iconSprite;
+    }
+
+    private static bool HasSprite(tk2dSpriteData iconSpriteData)
+    {
+        return iconSpriteData != null && iconSpriteData.Collection != null;
+    }
+
+    /// <summary>
+    /// Fills a localized format. If the text is absent or its placeholders do not fit the values,
+    /// the key is reported and the fallback returned, so the rest of the row is still drawn.
+    /// </summary>
+    private string FormatLocalized(string key, string fallback, params object[] args)
+    {
+        string format = Language.Get(key);
+        if (format == null)
+        {
+            ReportDisplayProblem("there is no text for '" + key + "'");
+            return fallback;
+        }
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (System.FormatException)
+        {
+            ReportDisplayProblem("the text for '" + key + "' is not a valid format for " + args.Length + " value(s): " + format);
+            return fallback;
+        }
+    }
+
+    private void ReportDisplayProblem(string problem)
+    {
+        string powerUpName = ownerPowerUp != null ? ownerPowerUp.Name : "(none assigned)";
+        string message = "Power-up row '" + powerUpName + "': " + problem;
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
     }
 
     public void UpdateUpgradeButton(PowerUp powerUp)
@@ -303,7 +373,7 @@
         }
         else
         {
-            upgradeButton.unlockText.SetText(string.Format(Language.Get("ui_textformat_unlockbylevel_2lines"), ownerPowerUp.powerUpData.unlockLevelRequirement));
+            upgradeButton.unlockText.SetText(FormatLocalized("ui_textformat_unlockbylevel_2lines", ownerPowerUp.powerUpData.unlockLevelRequirement.ToString(), ownerPowerUp.powerUpData.unlockLevelRequirement));
             upgradeButton.ShowUnlockText();
             upgradeButton.HideButtonText2();
         }
@@ -402,7 +472,7 @@
                 // The shortened final tier gets the max-increase label instead of a plain +count.
                 if (i + startingIndex == finalIndex)
                 {
-                    extraUpgradeButtons[i].UpdateButtonText2(string.Format(Language.Get("ui_textformat_maxincrease"), extraUpgradeButtons[i].upgradeLevels));
+                    extraUpgradeButtons[i].UpdateButtonText2(FormatLocalized("ui_textformat_maxincrease", "+" + extraUpgradeButtons[i].upgradeLevels, extraUpgradeButtons[i].upgradeLevels));
                 }
                 else
                 {
@@ -532,14 +602,7 @@
         Init();
 
         isActive = active;
-        if (ownerPowerUp.SelectedTalentIndex == -1)
-        {
-            UpdateSkillIcon(ownerPowerUp.IconSprite);
-        }
-        else
-        {
-            UpdateSkillIcon(ownerPowerUp.SelectedTalentData.iconSprite);
-        }
+        UpdateSkillIcon(GetCurrentIconSprite());
 
         backgroundToggleSprite.IsEnabled = active;
         frameToggleSprite.IsEnabled = active;
